The album menu scene does simple work in a roundabout way. The prefab path is spelled out twice, so changing one copy would make the scene download one asset and instantiate another. The download goes through a list that lives as long as the scene object and is never emptied, so a repeated download queues the prefab again for every earlier call. Returning to the scene runs a switch that does nothing. Please simplify the scene so the path has a single source and each download queues the prefab once, with everything else behaving as today.

What the scene has to do is small: queue one prefab and the card detail assets, load its string category, attach two managers, create the prefab, and later release it all. The present code carries more machinery than that needs, and some of it can drift or accumulate. I want each fact about the scene stated once and each step to read as what it does.

The clearest duplication is the prefab path. PathAlbum holds "Prefab/UI/Menu/Menu_Album.prefab", and Init passes that constant to AppUIManager.CreateInstance. DownloadResource, however, adds the same string as a fresh literal. Today the two are identical, so nothing goes wrong. If somebody moves the prefab and updates only the constant, the scene queues the old path and instantiates the new one, and the compiler has nothing to say about it.

The second problem is m_downloadPath. It is an instance field filled by DownloadResource and created only in the constructor, and neither DownloadResource nor UnloadResource clears it. The download helper walks the whole list on every call. So the list remembers earlier calls although its only purpose is to carry one path from the top of a method to the bottom of the same method.

Concretely, take one scene object whose DownloadResource is run to completion twice. On the first run the list holds one entry and AppResourceManager.Download is called once for the prefab. On the second run the list holds two equal entries, so Download is called twice, and a third run makes it three. With a direct AppResourceManager.Download(PathAlbum, TagName), every run makes exactly one call. That is the only difference a caller can notice, and the first run is the same as before. Whether the scene object really survives to a second download depends on the scene framework, which I have not established; the direct call is right either way.

I consider clearing the list at the start of DownloadResource, which would cure the accumulation. It would still leave a field, a constructor and a looping helper in service of a single constant, and the path would still need its literal replaced. Making the list local has the same weakness. With one asset to queue, calling the resource manager directly is the shortest honest form, and if a second prefab ever appears a second call is easy to write.

Once the list goes, the explicit constructor has nothing left to do, because creating that list is its whole body. The generated Lua wrapper constructs the scene with new AppSceneMenuAlbum(), so a public parameterless constructor must remain. C# supplies one for a non-abstract class that declares none, so that call keeps compiling and behaving. The helper named download and the list itself are private, so no other C# class can name them.

The class is marked Hotfix, and Lua patches can sometimes reach private members by name. I think it unlikely that one depends on m_downloadPath or download, but it is worth searching the project's Lua scripts for those two names before this goes in. The public members the wrapper uses, from FromNext to UpdateStart and the three properties, all keep their names and signatures.

DownloadResource also mixes two levels of detail: it builds the list of card ids inline and then queues things. I prefer to move the id gathering into a small private method, so that the coroutine reads as two queueing calls followed by a yield. The gathering stays a plain indexed loop over u_card_album. A LINQ projection would be shorter, but it needs another import and would tie the result to the exact type of card_id, whereas List<int>.Add accepts anything that converts implicitly. The fully qualified List name is not needed either, since the file already uses List<string> unqualified.

For an album whose entries have card ids 12, 7 and 12, the present loop passes a list of 12, 7, 12 to SysDownload.DialogCardDetail, and the extracted method returns the same three values in the same order, the repeated one included. For an empty album both forms pass an empty list and still make the call. I keep that on purpose: skipping the call would be a change of behaviour that nobody asks for, and deduplicating would be another. The card details are also still queued before the prefab, as now.

FromBack casts enumId to ScreenType and switches over it, but both the Top case and the default only break. FromBack(0) does nothing, and FromBack(5), which matches no member, does nothing as well. An empty body with a comment giving the reason says this more plainly. I leave the ScreenType enum in place because it is public and other scenes may well name it when they navigate here.

In UnloadResource the expression MonoSingleton<CardIconAlbamManager>.Instance appears once for the null test and again for the OnEnd call. Holding it in a local makes it obvious that the object tested is the object used. The test itself has to stay, since unloading may happen when the icon manager is not there. The order also stays: the icon manager ends first, then the strings are unloaded, and the tag is released last.

In Init, the loop over stringIdList needs only the value at each position, yet it carries an index and a misspelt length variable. A foreach expresses the same walk. I keep the array rather than collapse it to a single id, because UnloadResource hands the whole array to SysString.UnloadCategory. It also makes sense to declare the array next to the prefab path, so that what the scene loads is described in one spot, and to mark it readonly because nothing should reassign it.

I also consider pulling the string loading out into its own coroutine and decline. Init would then have to yield a nested IEnumerator, and whether that is awaited depends on how the framework drives Init. If something steps it by hand, the nested loading could be skipped and the prefab created before its strings are ready. Keeping the polling inside Init avoids that question: with the Album category reporting loaded after three polls that fail, both forms yield three times in the loop and then go on to AppUICollider.On(). The managers are still attached before the prefab is created, and transform.gameObject becomes plain gameObject, which is the same object.

A test should pin down three things, provided the static managers can be observed or substituted, which still has to be checked. Running DownloadResource twice on one scene object should request the prefab once per run, under the Album tag. The ids passed on should match the album entry for entry, for an empty album and for one with a repeated card. The path requested should be the path later instantiated. Beyond that, a manual pass through opening the album, leaving it and opening it again covers the loading and unloading order.

@@ -24,33 +24,20 @@
     }
 
     /// <summary>
-    /// アセットバンドル名のリスト.
-    /// </summary>
-    private readonly List<string> m_downloadPath;
-
-    /// <summary>
     /// タグ名.
     /// </summary>
     public const string TagName = "Album";
 
+    /// <summary>
+    /// Path of the album prefab, which DownloadResource queues and Init instantiates.
+    /// </summary>
     private const string PathAlbum = "Prefab/UI/Menu/Menu_Album.prefab";
 
     /// <summary>
-    /// Queues each path for download under TagName, so UnloadResource can free all of them with a
-    /// single ReleaseTags call.
+    /// String categories that Init loads one at a time and UnloadResource unloads together.
     /// </summary>
-    void download(List<string> paths)
-    {
-        for (int i = 0, iMax = paths.Count; i < iMax; ++i)
-        {
-            AppResourceManager.Download(paths[i], TagName);
-        }
-    }
-
-    public AppSceneMenuAlbum()
-    {
-        m_downloadPath = new List<string>();
-    }
+    private readonly FixedStringAppCategory.ID[] stringIdList
+        = { FixedStringAppCategory.ID.Album };
 
     /// <summary>
     /// アルバム画面
@@ -93,15 +80,8 @@
 
     public void FromBack(int enumId)
     {
-        // Every case, including an id outside the enum, does nothing when returning to this scene.
-        var screen = (ScreenType)enumId;
-        switch (screen)
-        {
-            case ScreenType.Top:
-                break;
-            default:
-                break;
-        }
+        // Top is the only screen of this scene, so there is nothing to restore when returning to
+        // it, whatever enumId holds.
     }
 
     /// <summary>
@@ -110,19 +90,27 @@
     /// <returns>コルーチン</returns>
     public IEnumerator DownloadResource()
     {
-        m_downloadPath.Add("Prefab/UI/Menu/Menu_Album.prefab");
-
-        // Collects the card_id of each entry in the user's album; an empty album gives an empty
-        // list, which is still passed to DialogCardDetail.
-        var cardIdList = new System.Collections.Generic.List<int>();
-        for(var i = 0; i < UserData.u_card_album.Length; i++)
-        {
-            cardIdList.Add(UserData.u_card_album[i].card_id);
-        }
-        SysDownload.DialogCardDetail(cardIdList, TagName);
-        download(m_downloadPath);
+        // Both calls take TagName, so UnloadResource can free all of the assets with a single
+        // ReleaseTags call.
+        SysDownload.DialogCardDetail(collectAlbumCardIds(), TagName);
+        AppResourceManager.Download(PathAlbum, TagName);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Collects the card_id of each entry in the user's album, in album order. An empty album gives
+    /// an empty list, which is still passed to DialogCardDetail.
+    /// </summary>
+    private List<int> collectAlbumCardIds()
+    {
+        var cards = UserData.u_card_album;
+        var cardIdList = new List<int>();
+        for (var i = 0; i < cards.Length; i++)
+        {
+            cardIdList.Add(cards[i].card_id);
+        }
+        return cardIdList;
     }
 
     /// <summary>
@@ -130,20 +118,15 @@
     /// </summary>
     public void UnloadResource()
     {
-        if (MonoSingleton<CardIconAlbamManager>.Instance != null)
+        var iconManager = MonoSingleton<CardIconAlbamManager>.Instance;
+        if (iconManager != null)
         {
-            MonoSingleton<CardIconAlbamManager>.Instance.OnEnd();
+            iconManager.OnEnd();
         }
 
         SysString.UnloadCategory(stringIdList);
         AppTagManager.ReleaseTags(TagName);
     }
-
-    /// <summary>
-    /// String categories that Init loads one at a time and UnloadResource unloads together.
-    /// </summary>
-    FixedStringAppCategory.ID[] stringIdList
-        = { FixedStringAppCategory.ID.Album };
 
     /// <summary>
     /// 初期化
@@ -152,22 +135,23 @@
     public IEnumerator Init()
     {
         App.Log("劇団員アルバム");
-        var lenght = stringIdList.Length;
-        for (var i = 0; i < lenght; i++)
+        foreach (var stringId in stringIdList)
         {
-            PrideRia.FixedStringManager.Instance.LoadCategoryAsync(stringIdList[i]);
+            PrideRia.FixedStringManager.Instance.LoadCategoryAsync(stringId);
             // Polls once per frame until the category reports loaded, so nothing after the loop
             // runs until every category has loaded.
-            while (!PrideRia.FixedStringManager.Instance.IsLoaded(stringIdList[i]))
+            while (!PrideRia.FixedStringManager.Instance.IsLoaded(stringId))
+            {
                 yield return null;
+            }
         }
 
         AppUICollider.On();
 
         // Adds the two managers that MenuAlbumBtn and MenuAlbumCardSet reach through
         // MonoSingleton<...>.Instance, before the prefab that uses them is created.
-        transform.gameObject.AddComponent<MenuAlbumDialogManager>();
-        transform.gameObject.AddComponent<CardIconAlbamManager>();
+        gameObject.AddComponent<MenuAlbumDialogManager>();
+        gameObject.AddComponent<CardIconAlbamManager>();
 
         Album = AppUIManager.CreateInstance(PathAlbum, App.UI.Main, TagName);
 
